When the connector program fails at startup, for example because the executable is missing from the build folder or it crashes early, tests fail with only a bare "connection refused" socket error. Tests should report that the program exited, its exit code, and what it wrote to its error output.

Today the fixture starts mono with `UseShellExecute = false` and no redirection. `Connect` then retries the TCP connection. When `_process.HasExited` becomes true, the catch block rethrows the last `SocketException`. The program's own explanation goes to the test runner's console, if anywhere, and the exit code is never read. If the path built from `configuration` is wrong, mono probably complains about the missing assembly on stderr and exits. The test then shows only a connection error, which points the reader at networking instead of the build.

I will redirect standard error and collect it asynchronously through `ErrorDataReceived` and `BeginErrorReadLine` into a locked `StringBuilder`. Tests can read the result through a new `Errors` property. Reading asynchronously matters. A synchronous `ReadToEnd` would block until the process exits, and leaving the pipe unread could stall a chatty program once its buffer fills. I leave standard output alone, because nothing suggests the program reports failures there.

In `Connect`, the exited case becomes its own branch. It calls the parameterless `WaitForExit`, which also waits until the redirected stream reaches its end, so the collected text is complete. It then throws an `InvalidOperationException` with the exit code and the errors, and keeps the `SocketException` as the inner exception. The retry limit still rethrows the `SocketException` unchanged, so a program that runs but never listens behaves as before. The comment above the loop must now describe both outcomes. `Dispose` already kills the process and waits for it to exit, which also ends the asynchronous reader, so it needs no change. Tests that free a taken port and then connect are unaffected as long as the program keeps running.

Take a missing executable. Today `new Connector()` throws a `SocketException` about a refused connection after the process has exited. With the change it throws "MgScaleConnector exited with code 2 before accepting a connection: " followed by mono's message, where 2 stands for whatever code mono returns. A normal start behaves as before: `Connect` returns on the first successful `TcpClient`, and `Errors` is empty unless the program writes warnings.

@@ -23,6 +23,7 @@
         private readonly Process _process;
         private readonly int _port;
         private TcpClient _client;
+        private readonly StringBuilder _errors = new StringBuilder();
 
         /// <summary>
         /// arguments is appended right after the port, so it must start with a space, as " show"
@@ -45,22 +46,35 @@
             // The build configuration is taken as the name of the base directory's parent folder.
             var configuration = new DirectoryInfo(baseDirectory).Parent.Name;
             var exe = Path.GetFullPath(Path.Combine(baseDirectory, "../../../../../src/bin", configuration, "net48/MgScaleConnector.exe"));
-            var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + _port + arguments) { UseShellExecute = false };
+            var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + _port + arguments) { UseShellExecute = false, RedirectStandardError = true };
             start.EnvironmentVariables["POS_DEVICES"] = Path.Combine(Folder, "devices.txt");
             // LANG=C makes numbers format with '.', as the expected answers assume.
             start.EnvironmentVariables["LANG"] = "C";
             _process = Process.Start(start);
+            // Error output is collected as it arrives, so a program that fails to start can say why.
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (_errors) _errors.AppendLine(e.Data);
+            };
+            _process.BeginErrorReadLine();
             if (taken == null) Connect();
         }
 
         public Process Process => _process;
 
+        // What the program has written to its error output so far.
+        public string Errors
+        {
+            get { lock (_errors) return _errors.ToString(); }
+        }
+
         public void Connect()
         {
             _client?.Close();
-            // Retries every 100 ms while the program starts, and rethrows after about 300 failures
-            // or once the process has exited. ReceiveTimeout makes a silent server fail a read
-            // after 30 s instead of hanging.
+            // Retries every 100 ms while the program starts, and rethrows after about 300 failures.
+            // Once the process has exited it throws with the exit code and the error output instead.
+            // ReceiveTimeout makes a silent server fail a read after 30 s instead of hanging.
             for (var tries = 0; ; tries++)
             {
                 try
@@ -68,9 +82,15 @@
                     _client = new TcpClient("127.0.0.1", _port) { ReceiveTimeout = 30000 };
                     return;
                 }
-                catch (SocketException)
+                catch (SocketException error)
                 {
-                    if (tries > 300 || _process.HasExited) throw;
+                    if (_process.HasExited)
+                    {
+                        // Waiting lets the error output finish before it is reported.
+                        _process.WaitForExit();
+                        throw new InvalidOperationException("MgScaleConnector exited with code " + _process.ExitCode + " before accepting a connection: " + Errors, error);
+                    }
+                    if (tries > 300) throw;
                     Thread.Sleep(100);
                 }
             }
